When a callback error message arrives with a byte that matches no CallbackErrorType member, it is accepted and looks like any other error, so a newer or misbehaving engine can go unnoticed. Code holding the message should be able to ask whether its error is a recognised one, and to read the numeric code for reporting. Reading and writing messages must keep working exactly as today.

Unpack reads one byte and casts it straight to CallbackErrorType. A C# enum cast does no membership check, so a byte with no matching member is kept as read. The comment there admits this, but the class gives nobody a way to act on it. A receiver that switches on callbackError falls through without knowing whether it forgot a case or received a code this build has never heard of. To find out, it has to repeat the membership test and the byte cast itself.

The obvious alternative is to throw in Unpack when the byte is unknown. I decide against that. AudioCallbackInfo builds its callbackError from a reader as part of a larger message, so an exception here would turn an unfamiliar error code into a failure to read the whole callback, which is a worse outcome than today's. Mapping unknown bytes to some fallback member is no better, because it loses the one number worth reporting, and packing the message again would send a different byte. Keeping the tolerant read and adding two read-only properties, IsKnownError and ErrorCode, leaves the decision to the receiver.

IsKnownError passes the enum value itself to Enum.IsDefined. Handing over the raw byte would be fragile, since that method throws when the number's type differs from the enum's underlying type, and I would rather not depend on how CallbackErrorType is declared. ErrorCode is the same byte cast that Pack performs, so I have Pack write ErrorCode. The number a receiver reports and the number on the wire then come from one expression and cannot drift apart.

Suppose the incoming byte is 200 and no member has that value. At present callbackError holds (CallbackErrorType)200, nothing on the message marks it as odd, and Pack writes 200. Afterwards callbackError and the packed byte are the same, while IsKnownError is false and ErrorCode is 200. For a byte that does match a member, IsKnownError is true and ErrorCode is that member's value. The answer is computed on each access rather than stored at read time, so it also follows a value assigned through Initialize.

There are two limits to keep in mind. Enum.IsDefined recognises only exact members, so if CallbackErrorType were a flags enum, a combination without its own name would count as unknown; the name suggests a plain list of error kinds, but that still has to be checked. A message that was never filled in holds zero, and whether that is known depends on the enum having a zero member. Tests should pin down a defined member and an undefined byte, each read from a stream, checking both properties and confirming that packing gives back the byte that was read. A further case should unpack an unknown byte, assign a defined member, and see IsKnownError turn true.

@@ -41,6 +41,28 @@
     }
   }
 
+  /// <summary>
+  /// The error as the single byte that Pack writes. For a message that was unpacked this is the
+  /// byte that was read, so an error without a name can still be reported by its number.
+  /// </summary>
+  public byte ErrorCode {
+    get {
+      return (byte)_callbackError;
+    }
+  }
+
+  /// <summary>
+  /// True when the error is a defined member of CallbackErrorType. It is false when the sender
+  /// used a code that this build has no name for.
+  /// </summary>
+  public bool IsKnownError {
+    get {
+      // The enum value itself is passed, not the byte, because IsDefined throws when a number
+      // does not have the underlying type of the enum.
+      return Enum.IsDefined(typeof(CallbackErrorType), _callbackError);
+    }
+  }
+
   // Initializer.
   public AudioCallbackError Initialize(CallbackErrorType callbackError) {
     this.callbackError = callbackError;
@@ -54,7 +76,8 @@
 
   public void Unpack(BinaryReader reader) {
     // Casting to the enum does not check the byte against defined members, so an unknown byte is
-    // kept as read.
+    // kept as read. It is not rejected here, so that the message around it can still be read;
+    // receivers can check IsKnownError and report ErrorCode.
     _callbackError = (CallbackErrorType)reader.ReadByte();
   }
   // Pack.
@@ -65,7 +88,7 @@
 
   public void Pack(BinaryWriter writer) {
     // The wire form is a single byte, matching Unpack and Size.
-    writer.Write((byte)_callbackError);
+    writer.Write(ErrorCode);
   }
   // Size.
   public int Size {
